The screen rotation angle for a horizontal groove is unreliable for two kinds of seam. When both calibration points share the same Y, the seam direction depends on which point is A, so calibrating the same joint in the other order turns the result half a circle. When the seam runs along X, nothing of it is left in the YZ plane and the angle is meaningless. We want the same angle for either calibration order, and a plain 90 degrees when the seam or the clamp up vector has no usable YZ direction. Angles for other seams must stay as they are.

The calculation takes the seam between the two calibration points, drops X from both the seam and the clamp up vector, and measures a signed angle between them about the work surface normal. A seam is a line with no natural direction, so the code has to choose one. It does so by comparing Y: if A is strictly higher it uses A minus B, otherwise B minus A. That makes the order of the points irrelevant as long as the Y values differ.

The gap is the tie. With equal Y the else branch always wins, and the existing comment says as much. Take A at (0, 1, 2) and B at (0, 1, 5), a clamp up vector of (0, 1, 0) and a normal along X. The present lines give a seam of (0, 0, 3). Swap the points and they give (0, 0, -3). The signed angle is a quarter turn one way in the first case and the other way in the second, so after adding 90 one order yields about 0 and the other about 180. Which is which depends on the sign convention of AngleBetweenWithSign, but the two cannot agree.

Breaking the tie on Z fixes this. When Y is equal the seam now points toward the larger Z, so both orders above produce (0, 0, 3) and the same angle. I considered orienting the seam against the clamp up vector instead, choosing whichever direction lies closer to it. That would change the angle for seams which work today, because the Y rule and the clamp rule can disagree. Z is only consulted on an exact tie, so every seam with differing Y keeps its direction.

The second problem comes after the subtraction. Setting X to zero on a seam that runs along X leaves a zero vector, which is then handed to Vector3.Normalize. With A at (1, 2, 3) and B at (4, 2, 3) the difference is (3, 0, 0) and the projection is (0, 0, 0). Normalising that probably divides by zero and sends a NaN on into the angle; whatever the library does there, no real direction exists. Two identical calibration points end up in the same place, and so would a clamp up vector lying along X.

For those cases I return 90 degrees, the value that a seam parallel to the clamp up vector already gives, so it amounts to adding no measured rotation to the fixed offset. Throwing is the obvious alternative, but this handler belongs to a realtime path, and an exception there is probably worse than a neutral angle. Keeping the last good angle would make the result depend on history, which contradicts the file's stated habit of reading the coordinator's current fields on each call. The cost is that a caller cannot tell the fallback from a genuine 90, and I accept that because the return type has no room for more. The offset and the fallback share one constant so they cannot drift apart.

Testing only for an exact zero would be too narrow, since a seam with a trace of Y or Z left by rounding would have that trace blown up to unit length. I compare the squared YZ part with the squared length of the whole vector, which makes the check independent of the units used for calibration. The limit of 1e-8 on the squared share corresponds to a lean of about one part in ten thousand, roughly 0.006 degrees from the X axis. Seams inside that band now give 90 instead of an angle built from noise, and that is a deliberate difference.

The comparison uses less-than-or-equal so that a zero vector, where both sides are zero, is rejected as well. A NaN that arrives in the input fails the comparison and carries on through the arithmetic as it does now, which I prefer to disguising bad input as a sensible angle. For vectors that pass, the steps are the same as before: zero X, then normalise. The arithmetic for ordinary seams is therefore unchanged.

One order dependence remains inside the seam helper: if Y and Z are both equal, the vector's sign still follows the order of the points. It never reaches the result, because such a seam has no YZ part and takes the fallback. The comment on the helper should say so, and the header should mention both the order independence and the fixed angle.

The tests in StickWeldTests.cs construct this handler from the coordinator alone, and that constructor stays as it is. New cases should assert that swapping A and B gives equal angles for a seam with equal Y and different Z, that a seam along X and a pair of identical points each give exactly 90, and that a seam with differing Y keeps its current angle in both orders. A clamp up vector along X deserves a case too, if the coordinator can be set up to produce one.

@@ -3,7 +3,9 @@
  * angle between the calibration seam and the clamp's up vector, with both projected onto the YZ
  * plane. The aim and work-angle mirroring flags are fixed, and travel-angle mirroring follows the
  * work surface vector. Each call reads the coordinator's current fields, so it reflects whatever
- * calibration the coordinator holds at that moment.
+ * calibration the coordinator holds at that moment. The screen rotation does not depend on which
+ * calibration point is A and which is B, and it is a fixed angle when the seam or the clamp's up
+ * vector has no usable direction in the YZ plane.
  */
 using Quadavex.LiveArc.Mathematics;
 
@@ -12,6 +14,14 @@
     public class StickArmHorizontalGrooveAxisConventionHandler : StickWeldAxisConventionHandler
     {
         #region fields
+        // Screen angle in degrees of a seam parallel to the clamp up vector. It is also the result
+        // when there is no direction in the YZ plane to measure.
+        private const float ParallelSeamScreenAngle = 90.0f;
+
+        // Smallest share of a vector's squared length that must lie in the YZ plane. 1e-8 is a lean
+        // of about 0.006° away from the X axis.
+        private const double MinimumInPlaneShare = 1e-8;
+
         private StickArmWeldAlgorithmCoordinator _stickArmWeldAlgorithmCoordinator;
         #endregion fields
 
@@ -34,31 +44,18 @@
                 _stickArmWeldAlgorithmCoordinator.ClampUpDownYOffsetForVerticalAndHorizontal);
             clampUpVector = Vector3.Normalize(clampUpVector);
 
-            // Orients the seam from the lower calibration point to the higher one in Y, so
-            // swapping A and B gives the same vector. With equal Y the else branch gives B minus
-            // A.
-            if (_stickArmWeldAlgorithmCoordinator._calibrationPointA.Y > _stickArmWeldAlgorithmCoordinator._calibrationPointB.Y)
+            pos = GetOrientedSeamVector();
+            // Both vectors need a direction in the YZ plane, otherwise there is no angle to measure.
+            if (!TryProjectOntoYzPlane(ref pos) || !TryProjectOntoYzPlane(ref clampUpVector))
             {
-                pos = Vector3.Subtract(_stickArmWeldAlgorithmCoordinator._calibrationPointA,
-                    _stickArmWeldAlgorithmCoordinator._calibrationPointB);
+                return ParallelSeamScreenAngle;
             }
-            else
-            {
-                pos = Vector3.Subtract(_stickArmWeldAlgorithmCoordinator._calibrationPointB,
-                    _stickArmWeldAlgorithmCoordinator._calibrationPointA);
-            }
-            // Zeroing X projects both vectors onto the YZ plane, and renormalising restores unit
-            // length after the projection.
-            pos.X = 0.0f;
-            clampUpVector.X = 0.0f;
-            pos = Vector3.Normalize(pos);
-            clampUpVector = Vector3.Normalize(clampUpVector);
             // The signed angle about the work surface normal is converted to degrees and shifted
             // by 90. For example, -0.5 rad (about -28.6°) gives about 61.4, and a seam parallel to
             // the clamp up vector gives 90.
             var screenAngle = Vector3.AngleBetweenWithSign(pos, clampUpVector,
                 _stickArmWeldAlgorithmCoordinator._workSurfaceNormalVector);
-            var screenRotationAngle = 90.0f + MathHelper.ToDegrees((float)screenAngle);
+            var screenRotationAngle = ParallelSeamScreenAngle + MathHelper.ToDegrees((float)screenAngle);
             return screenRotationAngle;
         }
 
@@ -80,5 +77,37 @@
         }
 
         #endregion StickWeldAxisConventionHandler Implementation
+
+        #region helpers
+
+        // Points toward the calibration point with the larger Y, or the larger Z when Y is equal,
+        // so swapping A and B gives the same vector. Only a seam along X keeps the order of the
+        // points, and that seam has no projection onto the YZ plane.
+        private Vector3 GetOrientedSeamVector()
+        {
+            var pointA = _stickArmWeldAlgorithmCoordinator._calibrationPointA;
+            var pointB = _stickArmWeldAlgorithmCoordinator._calibrationPointB;
+            var pointsTowardA = pointA.Y > pointB.Y || (pointA.Y == pointB.Y && pointA.Z > pointB.Z);
+
+            return pointsTowardA ? Vector3.Subtract(pointA, pointB) : Vector3.Subtract(pointB, pointA);
+        }
+
+        // Zeroes X and restores unit length. Returns false and leaves the vector alone when it is
+        // zero or runs so close to the X axis that its YZ direction is only noise.
+        private static bool TryProjectOntoYzPlane(ref Vector3 vector)
+        {
+            var inPlane = (double)vector.Y * vector.Y + (double)vector.Z * vector.Z;
+            var total = (double)vector.X * vector.X + inPlane;
+            if (inPlane <= MinimumInPlaneShare * total)
+            {
+                return false;
+            }
+
+            vector.X = 0.0f;
+            vector = Vector3.Normalize(vector);
+            return true;
+        }
+
+        #endregion helpers
     }
 }
